An achievement row does not always show what the achievement pays. When money takes the first reward slot, the third listed item is never considered, even if an earlier entry is empty and a slot stays free. A row that pays only money keeps the prefab's title.

Show rewards without gaps, money first, then items in listed order. If an item still does not fit, the title should say how many are left out, as in " +1". A money-only row should be titled with its amount, such as "X500". Title and object name keep following the last item shown.

SetData has three slots and up to four rewards to put in them: money, if there is any, and three items. The present loop runs while index is below 3 and moves iItem and index forward together, starting iItem at 0. Without money that works out, because slot and item positions match. With money, index starts at 1, so the loop makes only two passes and looks up uItems[0] and uItems[1]. uItems[2] is never read for such a row.

Losing the third item is understandable when all slots are taken, but the loop also loses it when there is room. Take nGetMoney = 500 and uItems holding 101, 0 and 103, where 0 finds no data. Today money sits in slot 0, item 101 in slot 1, and slot 2 is hidden with null in m_Items because uItems[1] is empty. The loop then stops, and 103 is shown nowhere although a slot stands empty. The title is the name of 101 and the object is named "101", assuming item ids match their lookup keys.

The second gap is the title. It is only written where an item is found, together with gameObject.name. An achievement with nGetMoney = 500 and no item that resolves never gets there, so its title stays whatever the prefab carries. Two such rows with different amounts therefore have the same title, and the one text meant to tell rows apart says nothing about the reward.

The root cause is that one counter does two jobs: a missing item uses up a slot just as a real one does. I separate them. iItem walks every listed position, index moves only when something is actually placed, and an id without data is skipped. For the example above, 101 goes to slot 1, the empty entry is passed over and 103 goes to slot 2. The title becomes the name of 103 and the object is named "103", which is the same rule as before applied to a fuller row.

That leaves the row that really has four rewards. With nGetMoney = 500 and items 101, 102 and 103 all resolving, the present row shows money, 101 and 102, is titled after 102 and gives no hint of 103. Under the new lines the slots are the same, but the third item is counted in leftOut and the title reads as the name of 102 followed by " +1". One is the highest count possible, since three slots and at most four rewards cannot leave out more.

I consider growing m_Items to four entries so that the extra item is at least in the data. QuestWnd loops over m_Items.Length for the reward names in its tip, but it also takes single entries by position and copies sprites slot by slot, so a fourth entry without a slot behind it breaks the mirror that the class comment promises. A fourth slot would need a change to the prefab. Merging equal items into one slot with a higher number would free room, but the tip writes one name per non-null entry and would then mention such an item only once. A count in the title avoids all of that.

For money-only rows I use "X" plus the amount, in line with the "X1" that items carry. It needs no new string and no translation. The object name stays as it is for those rows, because there is no item id to give it, and using some other id could be confused with an item's. A row with no reward at all keeps both the prefab title and its name, as it does today.

Since the title now depends on the finished set of slots, it no longer belongs inside the loop. A small SetTitle method gets the number of filled slots and the number of items left out, and reads the last filled entry of m_Items. A null there can only mean money, because items are stored as found and money is the only other thing that takes a slot. That way the rule for naming the row stands in one place.

Hiding also moves out of the loop. Today each failed lookup hides the slot it was tied to; afterwards the slots from index up to the limit are hidden in one pass once every item has been seen, and their m_Items entries are set to null. A row without money and with uItems of 0, 101 and 102 shows the effect: now slot 0 is hidden and slots 1 and 2 are filled, whereas the new lines fill slots 0 and 1 and hide slot 2. QuestWnd only handles slots that are active and entries that are not null, so its tip should follow the shift without any change.

Moving items between slots raises the question of layout, because the item branch checks whether a slot's localPosition.x is above 60. I leave that branch alone. A row of three items without money already sends every slot through it, so no slot meets treatment that it does not get today. Any sorting of rows by object name elsewhere could change for the few rows whose last shown item differs; that follows from the naming rule and is worth a look in the window.

One more read deserves care. Rows with money now read uItems[2], which they did not before. Rows without money already read that position on every fill, so the array is probably the same length for every achievement. I bound the walk with the slot count that also sizes m_Items, instead of assuming anything new about uItems, and a named constant replaces the bare 3.

A test should pin down the four shapes: money with a gap in the items, money with three items, money alone, and items alone with a leading gap. For each it should check which slots are active, what m_Items holds and the exact title. A plain row of three items without money should come out as it does now, titled after the third item and with no count. That last case guards the ordinary rows against the new title logic.

@@ -1,8 +1,10 @@
 /*
  * Builds one achievement row on the shared QuestObjBase prefab. Create loads and parents the
  * prefab, attaches this component, shows the achievement cost widget, wires the row button to the
- * given callback and then calls SetData. SetData fills the cost label and three reward slots, and
- * m_Items mirrors the slots with item data or null.
+ * given callback and then calls SetData. SetData fills the cost label and three reward slots
+ * without gaps, money first and then the items in listed order. m_Items mirrors the slots with
+ * item data or null. The title names the last reward shown and counts the items that found no
+ * slot.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -17,7 +19,10 @@
 
     public TELRELIN.GameData._ACHIEVEMENT_ m_AchievementData = null;
 
-    public _ITEMDATA_[] m_Items = new _ITEMDATA_[3];
+    // Reward slots on the prefab, and also the number of item ids read from an achievement.
+    const int REWARD_SLOT_COUNT = 3;
+
+    public _ITEMDATA_[] m_Items = new _ITEMDATA_[REWARD_SLOT_COUNT];
 
     public static AchievementObj Create(Transform Parent,
         Vector3 Pos, 
@@ -47,8 +52,9 @@
     {
         m_AchievementData = AchievementData;
 
-        // index is the next free slot of three. With nGetMoney = 500, money takes slot 0, and
-        // items from uItems[0] and uItems[1] fill slots 1 and 2.
+        // index is the next free slot. With nGetMoney = 500, money takes slot 0, and the first
+        // two items of uItems that have data fill slots 1 and 2. A third one does not fit and is
+        // only counted in the title.
         int index = 0;
 
         m_Base.m_AchievementPoint.text = m_AchievementData.uCost.ToString();
@@ -63,13 +69,16 @@
             index++;
         }
 
-        int iItem = 0;  
-        // Slot and item positions advance together. A slot whose item id finds no data is hidden
-        // and left null in m_Items.
-        while (index < 3)
+        // Every listed item is looked up, whatever slot is next. An item id that finds no data is
+        // skipped and uses up no slot.
+        int leftOut = 0;
+        for (int iItem = 0; iItem < REWARD_SLOT_COUNT; iItem++)
         {
             _ITEMDATA_ item = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_AchievementData.uItems[iItem]);
-            if (item != null)
+            if (item == null)
+                continue;
+
+            if (index < REWARD_SLOT_COUNT)
             {
                 m_Base.m_RewardItems[index].SetActive(true);
                 if(m_Base.m_RewardItems[index].transform.localPosition.x > 60)
@@ -78,20 +87,25 @@
                 m_Base.m_RewardItemPics[index].transform.localPosition = new Vector3(m_Base.m_RewardItemPics[index].transform.localPosition.x, m_Base.m_RewardItemPics[index].transform.localPosition.y, -3);
                 m_Base.m_RewardItemNums[index].text = "X1";
                 m_Items[index] = item;
-                // The title and object name take the last item found, so the item in the highest
-                // filled slot names the row.
-                m_Base.m_Title.text = item.pName;
-                gameObject.name = item.id.ToString();
             }
             else
             {
-                m_Base.m_RewardItems[index].SetActive(false);
-                m_Items[index] = null;
+                // Every slot is taken, so the item is only counted.
+                leftOut++;
+                continue;
             }
            
             index++;
-            iItem++;
         }
+
+        // The slots that are still free are hidden and left null in m_Items.
+        for (int iSlot = index; iSlot < REWARD_SLOT_COUNT; iSlot++)
+        {
+            m_Base.m_RewardItems[iSlot].SetActive(false);
+            m_Items[iSlot] = null;
+        }
+
+        SetTitle(index, leftOut);
     }
 
 
@@ -101,5 +115,28 @@
             m_ClickAchievement(this);
     }
 
+    // Names the row after the reward in the highest filled slot. Shown is the number of filled
+    // slots, LeftOut the number of items that found none.
+    void SetTitle(int Shown, int LeftOut)
+    {
+        // A row without any reward keeps the title and object name of the prefab.
+        if (Shown == 0)
+            return;
+
+        // A filled slot without item data holds the money.
+        string title = "X" + m_AchievementData.nGetMoney;
+        _ITEMDATA_ item = m_Items[Shown - 1];
+        if (item != null)
+        {
+            title = item.pName;
+            gameObject.name = item.id.ToString();
+        }
+
+        if (LeftOut > 0)
+            title += " +" + LeftOut;
+
+        m_Base.m_Title.text = title;
+    }
+
     public delegate void ClickAchievement(AchievementObj QuestObj);
 }
